The sound test spells the clip names "BGM_Title" and "SE_Break" as string literals in every playback assertion, apart from the enum values the PlaySound components are made with. If a clip were never created, the test would fail with a bare null reference instead of saying which sound is missing. The assertions should name the sound by the same value used to build it and report a missing source clearly.

The first test makes two PlaySound components from SoundName.Bgm.BGM_Title and SoundName.Se.SE_Break. It then checks playback eight times by writing Source("BGM_Title").isPlaying or Source("SE_Break").isPlaying. Each check repeats a string that only matches the enum member by convention. The Source helper returns FirstOrDefault, so it gives null when no AudioSource carries that clip, and the following .isPlaying then throws a NullReferenceException. The failure message says nothing about which sound was missing or whether the string was mistyped.

I want a small helper, Playing, that takes the sound value itself, looks it up through the existing Source helper using the value's ToString(), asserts that a source was found with a message naming the sound, and returns isPlaying. I declare its parameter as System.Enum so the same helper accepts both SoundName.Bgm and SoundName.Se without two overloads. Source stays as it is and Playing builds on it. The assertions then read Assert.True(Playing(SoundName.Bgm.BGM_Title)) and similar. This puts the enum member in one form in both the Make calls and the checks, and a rename of the enum shows up at compile time instead of as a silent lookup miss.

Another option is to keep the strings and hoist them into constants. That removes the repetition but still keeps two spellings of each sound, the enum used to configure PlaySound and the string used to find its source. Deriving the name from the enum removes that split. The test already relies on clip names equal to the enum member names, because "BGM_Title" and "SE_Break" match SoundName.Bgm.BGM_Title and SoundName.Se.SE_Break character for character. So nothing new is assumed.

Take the first assertion as an example. Today, Source("BGM_Title").isPlaying is true once the _onEnable component starts. With the helper, Playing(SoundName.Bgm.BGM_Title) turns the value into "BGM_Title", finds the same source and returns the same true. If no source with clip "SE_Break" existed when se.Play() was checked, the current line would throw NullReferenceException. The new line fails on Assert.True with "No AudioSource has the clip SE_Break". That is a stricter and clearer check, not a looser one.

Every true/false expectation, including the BGMCheck toggle sequence and the final SECheck assertion, keeps its order and its expected value. Only the way each expression finds its source changes. The existing comments describe behaviour rather than how sources are looked up, so they stay correct. The second test does not touch audio sources and is unaffected. Source remains as it is, since Playing calls it.

@@ -21,6 +21,16 @@
             return Host.FindAll<AudioSource>().FirstOrDefault(s => s.clip != null && s.clip.name == clip);
         }
 
+        static bool Playing(System.Enum sound)
+        {
+            // Finds the AudioSource by the clip named after the sound value, so each check names
+            // the same enum member the PlaySound was made with. A missing source fails with the
+            // sound's name instead of a NullReferenceException.
+            var source = Source(sound.ToString());
+            Assert.True(source != null, "No AudioSource has the clip " + sound);
+            return source.isPlaying;
+        }
+
         [Fact]
         public void PlaySoundPlaysAndStopsAndBgmCheckStopsAndRestarts()
         {
@@ -28,29 +38,29 @@
             // _onEnable makes the BGM start as soon as the component is created.
             var bgm = Make<PlaySound>(new { _onEnable = true, _bgm = SoundName.Bgm.BGM_Title, _se = (SoundName.Se)int.MinValue });
             var se = Make<PlaySound>(new { _bgm = (SoundName.Bgm)int.MinValue, _se = SoundName.Se.SE_Break });
-            Assert.True(Source("BGM_Title").isPlaying);
+            Assert.True(Playing(SoundName.Bgm.BGM_Title));
             se.Play();
-            Assert.True(Source("SE_Break").isPlaying);
+            Assert.True(Playing(SoundName.Se.SE_Break));
             se.Stop();
             bgm.Stop();
-            Assert.False(Source("SE_Break").isPlaying);
-            Assert.False(Source("BGM_Title").isPlaying);
+            Assert.False(Playing(SoundName.Se.SE_Break));
+            Assert.False(Playing(SoundName.Bgm.BGM_Title));
 
             var setting = Make<SettingManager>(new { seCheck = Go(), bgmCheck = Go(), languageJpnCheck = Go(), languageEngCheck = Go() });
             bgm.Play();
             // BGMCheck toggles: the first call stops the BGM and blocks Play, and the second call
             // restarts it.
             setting.BGMCheck();
-            Assert.False(Source("BGM_Title").isPlaying);
+            Assert.False(Playing(SoundName.Bgm.BGM_Title));
             bgm.Play();
-            Assert.False(Source("BGM_Title").isPlaying);
+            Assert.False(Playing(SoundName.Bgm.BGM_Title));
             setting.BGMCheck();
-            Assert.True(Source("BGM_Title").isPlaying);
+            Assert.True(Playing(SoundName.Bgm.BGM_Title));
 
             // After SECheck, Play produces no sound effect.
             setting.SECheck();
             se.Play();
-            Assert.False(Source("SE_Break").isPlaying);
+            Assert.False(Playing(SoundName.Se.SE_Break));
         }
 
         [Fact]
